A match's end-of-game bookkeeping in GameSave is not tied to the match. Every call to checkWIN after the last enemy and boss are gone adds another WIN. Every checkLOSE adds another LOSE and counts the match again. A lost match can still be recorded as a win if checkWIN runs later. Every saveDataEndGame adds the same kills, towers, skills, gold and daily match again.

Each match should be decided once: the first outcome sticks, and the lifetime and daily totals are written once. Starting a new match, including a replay without re-enabling the object, should reopen recording.

The result methods are built as checks that a caller polls, but each one writes to storage as a side effect. checkWIN looks at listEnemy and listBoss. When both are empty it calls addWIN(1), which reads WIN from PlayerPrefs, adds one and writes it back, and then returns true. Nothing remembers that the match already ended. The comment above the method says so: repeated calls after a win each add another WIN. checkLOSE increments totalMatch, pauses every entry in listEnemy, asks GUIInGame to pause the bosses and calls addLose(1). It has the same lack of memory. saveDataEndGame pushes totalKillEnemy, totalDestroyTower, totalUserSkill and goldDay into their stored keys and adds 1 to DAY_PLAY_10_MATCH. Its own comment admits that a second call adds the same numbers again.

The root cause is that GameSave has no notion of the match's outcome as state. The per-match counters exist, and OnEnable zeroes them, but whether the match was already won, lost or saved is not stored anywhere. So idempotence depends entirely on callers calling each method exactly once. A method named checkWIN invites calling it after every enemy death. Nothing also stops the two outcomes from contradicting each other. If checkLOSE fires and the lists happen to be empty when checkWIN runs afterwards, both LOSE and WIN go up and checkWIN returns true for a match the player lost.

I want a small piece of match state inside GameSave: a result that is None, Win or Lose, plus a flag saying the end-of-game totals were already saved. I will expose the result as a public nested enum with a property whose setter is private. I will also add two read-only helpers, isMatchFinished and hasSavedEndGame, so UI code can ask rather than guess. The enum is the natural shape because the outcome is exclusive. Two booleans such as "won" and "lost" would allow the contradictory state this change exists to prevent.

A private finishMatch helper sets the result only if it is still None, and returns whether this call decided the match. checkLOSE asks it first. Only when it returns true does checkLOSE increment totalMatch and later call addLose(1). The pausing of listEnemy and the GUIInGame.ins.pauseBoss() call stay unconditional. Freezing enemies again is harmless, and a caller that relies on checkLOSE to stop the action should keep getting that every time. checkWIN first looks at the stored result. If the match is already decided, it returns whether that decision was a win and writes nothing. Otherwise it keeps its existing logic, including the odd totalMatch3Star expression, which I leave alone because it is unrelated. It records the win through finishMatch just before addWIN(1) and returning true.

There are simpler alternatives. One is a single boolean guard at the top of each method. That would stop double counting but not the lose-then-win contradiction, and checkWIN would need to know which outcome happened in order to return a sensible value. Another is to clear the counters at the end of saveDataEndGame so a second call adds zeros. That would fix the kill and tower keys but still add 1 to DAY_PLAY_10_MATCH each time. It would also destroy the counters a results screen probably reads after saving. A separate saved flag avoids both problems and leaves the counters intact.

Resetting the new state needs a home. OnEnable is the only place where a match currently starts from zero. Re-enabling an object to replay is clumsy, though, and nothing else gives a way to begin the next match. I will pull the per-match reset out of OnEnable into a public beginMatch. It zeroes the continue counters, the totals and the day counters, sets pauseGame to false, replaces listDetailsEnemy, recomputes numMapObject from indexMap through getNumMapObject, sets the result back to None and clears the saved flag. OnEnable calls beginMatch and then reads SELECTED_HERO, AUDIO_MUSIC, AUDIO_SOUND and USE_JOYSTICK as before.

Doing this also removes the second block of resets at the end of OnEnable, which zeroes goldDay, totalDiamond, totalGold, totalKillBoss, totalKillEnemy, totalUserSkill, totalDiamond again and totalDestroyTower. Nothing between the two blocks touches those fields, since the lines in between only set pauseGame, listDetailsEnemy and numMapObject and read PlayerPrefs into nameHero and the three settings. So dropping the duplicate changes no value. Recomputing the map bracket inside beginMatch matters because indexMap is static and is probably changed between matches when a level is won or selected. A replay started through beginMatch then gets the right bracket without a re-enable.

I deliberately do not clear listEnemy or listBoss in beginMatch. Enemies probably register themselves into GameSave's lists when they spawn, and wiping the lists at an arbitrary moment could orphan live enemies. OnEnable never cleared them either, so leaving them keeps today's behaviour. num_DROP, num_EXP and num_GOLD also stay out of the reset, because OnEnable did not touch them.

saveDataEndGame gets the saved flag. The first call sets it and performs the existing sequence: addKillEnemy, addDestroyTower, addUseSkill, then the three daily helpers. Later calls in the same match return immediately. The save is not tied to a decided result. Today it can be called regardless of outcome, and a caller may well save before or without calling checkWIN or checkLOSE. Requiring a result would silently drop data in those flows.

A concrete case with WIN stored as 4: the last boss dies and a caller invokes checkWIN twice. Today both calls return true and WIN ends at 6. With the result state, the first call records the win and writes 5. The second sees Win and returns true without writing, so WIN stays 5. A second case with KILL_ENEMY stored as 40, totalKillEnemy of 5 and DAY_PLAY_10_MATCH of 2, with saveDataEndGame called twice: today KILL_ENEMY becomes 50 and DAY_PLAY_10_MATCH becomes 4. Afterwards they are 45 and 3.

The lose-first case is the one caller-visible difference in a return value. Today, if checkLOSE runs and checkWIN is then called with both lists empty, LOSE goes up, then WIN goes up, and checkWIN returns true. Afterwards LOSE goes up once, WIN is untouched and checkWIN returns false. A lost match should not report a win. A checkLOSE after a win still pauses enemies and bosses but leaves LOSE and totalMatch alone. Only the first checkLOSE in a match adds to totalMatch, which makes "counts the match as played" literally true.

Existing uses are unaffected. Enemies still increment GameSave.ins.totalKillEnemy directly. Win still calls addGOLD and sets the static indexMap. pauseGame, stepMap and mapToGo are still plain statics. A scene that roots a GameSave and reads audioMusic, audioSound and useJoystick after enabling still gets the values OnEnable derives from PlayerPrefs, because that part of OnEnable is unchanged and runs after beginMatch. The new members are additive. No PlayerPrefs key is added, renamed or reformatted.

Several comments become false and need updating. The file header says OnEnable clears the counters and that checkWIN and checkLOSE bump the stored count. The continue counters' note says OnEnable sets them to 0. The per-match counters' note says OnEnable zeroes them. addEnemy says OnEnable replaces the list. checkLOSE and checkWIN say each call adds again. saveDataEndGame says a second call adds the same numbers. addWIN says it is reached through checkWIN without the once-per-match qualifier. Each will say what the code now does, and addLose gets a matching note.

Tests should cover the following. Calling checkWIN twice on empty lists leaves WIN one higher and returns true both times. checkLOSE followed by checkWIN on empty lists adds to LOSE only, returns false and leaves the result at Lose. Repeated checkLOSE calls add one LOSE and one totalMatch. saveDataEndGame twice adds the counters once and DAY_PLAY_10_MATCH by one. beginMatch after a finished, saved match resets the result to None and the saved flag to false, so the next win and save are recorded. A freshly enabled GameSave starts with isMatchFinished false and all counters at zero.

@@ -1,11 +1,13 @@
 /*
  * Holds one match's state and counters and writes lifetime, mission and daily statistics to
  * PlayerPrefs. Awake publishes the instance through the static ins field, and OnEnable then clears
- * the counters, picks the map bracket and reads the hero and settings from PlayerPrefs. Enemies in
- * play are tracked in listEnemy and listBoss, which checkWIN and checkLOSE read to decide the
- * result and bump the stored WIN or LOSE count. saveDataEndGame pushes the match counters into
- * PlayerPrefs. Static fields such as indexMap and the item and power counts outlive this
- * component, unlike the instance counters.
+ * the match through beginMatch (counters, map bracket, result) and reads the hero and settings
+ * from PlayerPrefs. Enemies in play are tracked in listEnemy and listBoss, which checkWIN and
+ * checkLOSE read to decide the result. A match is decided once: the first outcome is kept in
+ * matchResult and only that call bumps the stored WIN or LOSE count. saveDataEndGame pushes the
+ * match counters into PlayerPrefs once per match. beginMatch reopens both for the next match.
+ * Static fields such as indexMap and the item and power counts outlive this component, unlike
+ * the instance counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,43 @@
     public bool useJoystick = true;
     public float timeDelay = 2f;
     /// <summary>
-    /// Both continue counters are set to 0 in OnEnable, so the initializer of 1 only matters before
-    /// the component is enabled.
+    /// Both continue counters are set to 0 by beginMatch, which OnEnable calls, so the initializer
+    /// of 1 only matters before the component is enabled.
     /// </summary>
     public int totalContinueLife = 1;
     public int totalContinueTime = 1;
     public Vector2 targetPort = Vector2.zero;
+
+    /// <summary>
+    /// Outcome of the current match. A match ends at most once: the first of checkWIN or
+    /// checkLOSE to decide it fixes the result until beginMatch starts the next match.
+    /// </summary>
+    public enum MatchResult
+    {
+        None,
+        Win,
+        Lose
+    }
+
+    /// <summary>
+    /// None while the match is in play. Set by checkWIN or checkLOSE, reset by beginMatch.
+    /// </summary>
+    public MatchResult matchResult { get; private set; }
+
+    /// <summary>
+    /// True once saveDataEndGame has written this match's totals. Reset by beginMatch.
+    /// </summary>
+    private bool dataEndGameSaved = false;
+
+    public bool isMatchFinished
+    {
+        get { return matchResult != MatchResult.None; }
+    }
+
+    public bool hasSavedEndGame
+    {
+        get { return dataEndGameSaved; }
+    }
 
 
 
@@ -55,8 +88,9 @@
     public static int numPower1, numPower2, numPower3;
 
     /// <summary>
-    /// Per-match counters that OnEnable zeroes. saveDataEndGame adds totalKillEnemy,
-    /// totalDestroyTower, totalUserSkill and goldDay to stored totals.
+    /// Per-match counters that beginMatch zeroes (OnEnable calls it). saveDataEndGame adds
+    /// totalKillEnemy, totalDestroyTower, totalUserSkill and goldDay to stored totals, once per
+    /// match.
     /// </summary>
     public int totalEnemy = 0, totalMatch = 0, totalMatch3Star = 0, totalGold = 0, totalDiamond = 0,
         totalKillEnemy = 0, totalKillBoss = 0, totalDestroyTower = 0, totalUserSkill = 0,
@@ -124,8 +158,8 @@
     public List<AI_Boss_UFO> LIST_BOSS_UFO = new List<AI_Boss_UFO>();
 
     /// <summary>
-    /// Appends one text entry. OnEnable replaces the list with a new empty one, so entries last
-    /// only while the component stays enabled.
+    /// Appends one text entry. beginMatch, and so OnEnable, replaces the list with a new empty
+    /// one, so entries last only for the current match.
     /// </summary>
     public void addEnemy(string _val)
     {
@@ -154,10 +188,13 @@
     }
 
     /// <summary>
-    /// Unity calls this after Awake and on every re-enable, so the counters start from zero each
-    /// time the object becomes active.
-    /// </summary>
-    private void OnEnable()
+    /// Starts a new match: zeroes the per-match counters, clears the enemy notes, unpauses,
+    /// recomputes the map bracket from indexMap and reopens the result, so the next checkWIN or
+    /// checkLOSE and the next saveDataEndGame are recorded again. OnEnable calls it, and a caller
+    /// that replays without disabling the object can call it directly. listEnemy and listBoss are
+    /// left as they are.
+    /// </summary>
+    public void beginMatch()
     {
         totalContinueLife = 0;
         totalContinueTime = 0;
@@ -183,6 +220,32 @@
         // from the static indexMap.
         getNumMapObject();
 
+        matchResult = MatchResult.None;
+        dataEndGameSaved = false;
+    }
+
+    /// <summary>
+    /// Fixes the result of the current match. Returns false, and changes nothing, when the match
+    /// already has a result, so each outcome is counted at most once per match.
+    /// </summary>
+    private bool finishMatch(MatchResult _result)
+    {
+        if (matchResult != MatchResult.None)
+        {
+            return false;
+        }
+        matchResult = _result;
+        return true;
+    }
+
+    /// <summary>
+    /// Unity calls this after Awake and on every re-enable, so each time the object becomes active
+    /// a new match begins from zero and the settings are read again.
+    /// </summary>
+    private void OnEnable()
+    {
+        beginMatch();
+
 
         // A missing key yields an empty string, which leaves nameHero empty.
         nameHero = PlayerPrefs.GetString("SELECTED_HERO");
@@ -195,17 +258,6 @@
 
 
         useJoystick = PlayerPrefs.GetString("USE_JOYSTICK").Equals("True");
-
-
-        goldDay = 0;
-        totalDiamond = 0;
-        totalGold = 0;
-        totalKillBoss = 0;
-        totalKillEnemy = 0;
-        totalUserSkill = 0;
-        totalDiamond = 0;
-        totalDestroyTower = 0;
-
     }
 
     void getJoyDpart()
@@ -259,11 +311,16 @@
 
     /// <summary>
     /// Counts the match as played, freezes every enemy and boss, and adds one to the stored LOSE
-    /// total. Each call adds again.
+    /// total. Every call freezes again, but only the call that decides the match counts it and
+    /// adds to LOSE. After a win, totalMatch and LOSE are left alone.
     /// </summary>
     public void checkLOSE()
     {
-        totalMatch++;
+        bool firstResult = finishMatch(MatchResult.Lose);
+        if (firstResult)
+        {
+            totalMatch++;
+        }
         //Pause all action
         for (int i = 0; i < listEnemy.Count; i++)
         {
@@ -273,7 +330,10 @@
         }
         //Truyen lệnh pause action Boss
         GUIInGame.ins.pauseBoss();
-        addLose(1);
+        if (firstResult)
+        {
+            addLose(1);
+        }
     }
 
     /// <summary>
@@ -289,11 +349,16 @@
         return false;
     }
     /// <summary>
-    /// A win needs both lists empty. Only then is WIN incremented and true returned. Repeated calls
-    /// after a win each add another WIN.
+    /// A win needs both lists empty. Only then is WIN incremented and true returned. Once the match
+    /// is decided, later calls write nothing and return whether that result was a win, so a lost
+    /// match never turns into a win and repeated calls add no further WIN.
     /// </summary>
     public bool checkWIN()
     {
+        if (matchResult != MatchResult.None)
+        {
+            return matchResult == MatchResult.Win;
+        }
         if (listEnemy.Count == 0)
         {
             if (listBoss.Count == 0)
@@ -301,6 +366,7 @@
 
                 totalMatch3Star = totalMatch3Star == 3 ? totalMatch3Star += 1 : totalMatch3Star;
                
+                finishMatch(MatchResult.Win);
                 addWIN(1);
                 return true;
             }
@@ -346,12 +412,19 @@
     #endregion
 
     /// <summary>
-    /// Adds this match's counters to the stored lifetime totals and daily missions. Calling it more
-    /// than once for one match adds the same numbers again, since the fields are not cleared here.
+    /// Adds this match's counters to the stored lifetime totals and daily missions. Only the first
+    /// call in a match writes; later calls return at once until beginMatch starts the next match.
+    /// The counters are not cleared here, so they stay readable after saving.
     /// A boss kill is stored by the boss itself when it dies (KILL_BOSS), so it is not added here.
     /// </summary>
     public void saveDataEndGame()
-    {  
+    {
+        if (dataEndGameSaved)
+        {
+            return;
+        }
+        dataEndGameSaved = true;
+
         // Each helper adds to a PlayerPrefs integer. For example, a stored KILL_ENEMY of 40 and
         // totalKillEnemy of 5 gives 45.
         addKillEnemy(totalKillEnemy);
@@ -420,13 +493,16 @@
 
     }
     /// <summary>
-    /// Reached only through checkWIN, with 1.
+    /// Reached only through checkWIN, with 1, and only for the call that decides the match.
     /// </summary>
     private void addWIN(int _num)
     {
         PlayerPrefs.SetInt("WIN", PlayerPrefs.GetInt("WIN") + _num);
     }
 
+    /// <summary>
+    /// Reached only through checkLOSE, with 1, and only for the call that decides the match.
+    /// </summary>
     private void addLose(int _num)
     {
         PlayerPrefs.SetInt("LOSE", PlayerPrefs.GetInt("LOSE") + _num);
